The dialogue reads a talk slot through a five-way switch in which every case repeats the same three assignments with only the slot number changing. The switch sits inside ShowText next to the display logic. Adding or fixing a slot means touching several near-identical lines, and a mix-up such as name2 paired with TalkText3 would be easy to miss. Slot lookup should live in one place, apart from showing the line, and behaviour must stay exactly as it is.

ShowText does two jobs today. It fetches the TalkScriptTemplate row for the copy, keyed BoxingDataSeting.Instance.CopyID * 10 plus 1 or 2 depending on isStart, and picks type, name and text from slot 1 to 5 through a switch. It then either ends the dialogue when type is 0 or shows the portrait and the two texts. The switch is the awkward part. Its five cases differ only in the digit on TalkTypeN, nameN and TalkTextN, so a copy-paste slip would not stand out, and the lookup details crowd out the display logic that ShowText is really about.

I plan to move the lookup into a private ReadSlot method that hands back type, name and text through out parameters. Inside it, the three fields of the row go into three small arrays (byte for the types, uint for names and texts), and the slot is read at index - 1. Each slot then appears once per field, in order, so a wrong pairing is visible at a glance. I considered a tiny struct per slot, but the row is a fixed template class with flat fields, and out parameters keep ShowText's local variables and the type == 0 check exactly as they are. A simple array indexed by slot is the smallest change that removes the repetition. ShowText keeps setting num first, then calls ReadSlot, then keeps its existing end-or-show branch unchanged.

The edge cases must match the old switch. A missing row left all three values at 0. So did any index outside 1 to 5, because no case matched, and the dialogue ended. ReadSlot starts by zeroing the out values and returns early when talk is null or when index is below 1 or above types.Length. The arrays have five entries, so the bounds are the same as before. This matters because NextClick always asks for num + 1: after a full five-line talk it requests 6, which must still end the dialogue and not throw an IndexOutOfRangeException. Callers keep calling ShowText(1) and see no difference. The only other change is a doc comment on the new method, and no existing comment becomes false.

Two examples. If the opening row has TalkType3 = 2, name3 = 500 and TalkText3 = 501, then ShowText(3) today takes case 3 and shows the right portrait with strings 500 and 501. Under the new lines, types[2], names[2] and texts[2] give the same three values and the same display. For ShowText(6) the old switch matches nothing, type stays 0 and EndDialogue runs. The new guard index > types.Length returns with type 0, and EndDialogue runs just the same.

A test should cover each slot 1 to 5 and check that the name and text come from that same slot. It should also cover index 0 and index 6, and a CopyID that has no talk row. All three of those should end the dialogue.

@@ -38,20 +38,9 @@
     public void ShowText(int index)
     {
         num = index;
-        TalkScriptTemplate talk = DataManager.GetTalkData((uint)(BoxingDataSeting.Instance.CopyID * 10 + (isStart ? 1 : 2)));
-        byte type = 0;
-        uint name = 0, text = 0;
-        if (talk != null)
-        {
-            switch (index)
-            {
-                case 1: type = talk.TalkType1; name = talk.name1; text = talk.TalkText1; break;
-                case 2: type = talk.TalkType2; name = talk.name2; text = talk.TalkText2; break;
-                case 3: type = talk.TalkType3; name = talk.name3; text = talk.TalkText3; break;
-                case 4: type = talk.TalkType4; name = talk.name4; text = talk.TalkText4; break;
-                case 5: type = talk.TalkType5; name = talk.name5; text = talk.TalkText5; break;
-            }
-        }
+        byte type;
+        uint name, text;
+        ReadSlot(index, out type, out name, out text);
         // Type 0 is an empty slot and ends the talk.
         if (type == 0)
         {
@@ -62,6 +51,32 @@
         rightRole.SetActive(type != 1);
         nameText.text = TextManager.Instance.GetString((int)name);
         talkText.text = TextManager.Instance.GetString((int)text);
+    }
+
+    /// <summary>
+    /// Reads slot index (1 to 5) of the copy's talk row. A missing row or an index outside the
+    /// slots gives type 0, name 0 and text 0.
+    /// </summary>
+    void ReadSlot(int index, out byte type, out uint name, out uint text)
+    {
+        type = 0;
+        name = 0;
+        text = 0;
+        TalkScriptTemplate talk = DataManager.GetTalkData((uint)(BoxingDataSeting.Instance.CopyID * 10 + (isStart ? 1 : 2)));
+        if (talk == null)
+        {
+            return;
+        }
+        byte[] types = { talk.TalkType1, talk.TalkType2, talk.TalkType3, talk.TalkType4, talk.TalkType5 };
+        uint[] names = { talk.name1, talk.name2, talk.name3, talk.name4, talk.name5 };
+        uint[] texts = { talk.TalkText1, talk.TalkText2, talk.TalkText3, talk.TalkText4, talk.TalkText5 };
+        if (index < 1 || index > types.Length)
+        {
+            return;
+        }
+        type = types[index - 1];
+        name = names[index - 1];
+        text = texts[index - 1];
     }
 
     /// <summary>
